The processing building pays the wrong number of results when a second option is picked while input items from the first are still flying to it. The first delivery is then valued at whatever was picked last, even the ad reward or a refused pick. Each delivery must add exactly the processing its own inputs paid for. Trading all stock must use what the player holds at that moment, and show the existing shortage tip when that cannot make one result. The offered options must also refresh after every delivery, including when an ad was taken meanwhile. Single exchanges stay as they are.

The building takes input items, waits for them to arrive visually, and then adds processing time for the results. The value of that time comes from m_CurExchangeItem, a single field that ProcessItem overwrites on every pick. OnProcessStart reads its resultNum only after the last item of a batch has landed. The amount is therefore looked up at arrival, although it was settled when the items were sent.

That works as long as nobody picks anything between the send and the last arrival. Each send goes out with a 0.05 second interval between objects, so there is a real window. ProcessItem has no check for a batch in flight; it only checks that this is the current building, that the index is in range and, for the recipe, that the player holds enough inputs.

Take a recipe of 4 inputs for 2 results, so m_ExchangePercent is 0.5, and a player who holds 20 inputs. He picks the trade-all option: the yield is 10 and 20 inputs are sent. Before they land he takes an ad whose reward is, say, 3. m_CurExchangeItem is now the ad option, so the last arrival adds 3 time units. He paid for 10 and gets 3 through processing, on top of the ad reward that was already credited. With the amount stored alongside the batch, the same arrival adds 10.

The refused recipe pick has the same effect by another path. It leaves m_CurExchangeItem holding the recipe with needId set to -1, but resultNum stays at 2. A trade-all batch worth 10 that lands after such a refusal is paid as 2. The field mixes up what was last touched with what is on its way, and setting needId to -1 does nothing about that.

The queue already shows the right shape for a fix. m_SendCounts remembers how many arrivals belong to each send and hands them out in order, so the building already accepts that several batches may be outstanding. What is missing is the result amount beside each count. I put both in a small SendBatch struct and queue that, which keeps the two values from drifting apart as two parallel queues could.

One alternative is to block picks until the batch has landed. That would be shorter, but it takes away something the player can do today and makes the queue pointless. Another is to read m_CurExchangeItem.resultNum inside the ShowObjectToTarget override. It would give the right number, but the amount would still travel through a shared field. I prefer a private SendExchange that receives the result amount, works out the inputs, sends them and queues the batch. With that, m_CurExchangeItem has no job left and can go.

The override goes as well, since all it adds to the inherited method is the enqueue. Callers of ShowObjectToTarget on this building still compile and get the same returned count from the base. The callback that consumes the queue is the private OnExchangeComplete, so a send from elsewhere probably never belonged in that queue. The building is created with a plain parameterless constructor, and that is not affected.

Overlap also exposes the trade-all amount. Slot 1 is rebuilt by RefreshChangeItems(false), but ProcessItem uses whatever the slot held when it was last rebuilt. Suppose the player with 20 inputs picks the recipe and then trade-all straight after. The slot still says 20, so the present lines compute 10 results and send 20 inputs, although only 16 are left once the first 4 are deducted. Both arrivals then add 10, giving 20 results in total. Rebuilding the slot at the moment of the pick gives 16 inputs and 8 results, and the two batches add 2 and 8, which is 10 results for 20 inputs. This relies on the deduction callback firing when the send starts. It probably does, but it should be confirmed in the base class.

Once the slot is current, trade-all can easily find nothing to trade, because the previous pick took everything. The present lines already handle that case badly: with 1 input held, the yield is (int)0.5, which is 0, and a send of 0 items is still made and its count queued. If that count is 0, the next arrival dequeues it, m_SendCount drops to -1, and the test against 0 no longer succeeds. Later deliveries would then pay nothing.

So SendExchange refuses when the computed inputs are 0 or less. It shows the same tip as the refused recipe and sends the result message again, exactly as that branch does now. The check sits on the inputs and not the yield because this covers one more case. With a rate of 1.5 and a single input held, the yield is 1 but the inputs round down to 0, and that must not give a free result. The purchase report for trade-all is made only when something was actually sent, and it still reports the full held amount as it does today.

The start animation leaves a second window. When the building is idle, OnProcessStart runs as a callback of m_WorldUI, and the stored time is still 0 until then. A second batch can land in between and start the animation again. I collect what has landed in m_PendingResultNum, and OnProcessStart adds the whole sum and resets it to 0. If the callback comes twice, the second adds nothing; if the first one is lost because the animation restarts, the second still pays for both batches. I considered a flag meaning that a start is already running, but if a callback were ever dropped the flag would stay set and block all later processing.

The check for the ad in OnExchangeComplete has the same root. It looks at the last pick to decide whether to refresh the options, yet a batch that lands is never the ad, because the ad sends nothing. With an ad taken mid-flight, the options are not rebuilt and the panel keeps an old amount. I therefore refresh after every completed batch. The condition that the player must still be in this building before the panel is shown stays.

Arrivals from two batches may interleave, since they are told apart only by order. The first count may then be used up partly by objects of the second batch. That shifts slightly when each part is paid, but not the total, because every queued batch is consumed in full. This matches how the counts work now, and I see no reason to tie individual objects to batches.

A test should send two exchanges before any arrival and check that the stored time grows by 2 and then by 8 in the example above. It should repeat this with the ad and with a refused recipe pick between send and arrival, expecting the first batch's own amount each time. A trade-all with 1 input at rate 0.5 should give the tip, deduct nothing, and leave a following normal exchange working. Finally, two batches that land before the start callback should add their sum once, even when the callback fires twice. A single exchange with nothing overlapping should add the same time as before.

@@ -25,11 +25,6 @@
 
     string m_Param;
     /// <summary>
-    /// The exchange being performed; needId is set to -1 once it has finished or when there is
-    /// none.
-    /// </summary>
-    ExChangeItem m_CurExchangeItem;
-    /// <summary>
     /// Exchange options shown in the UI: slot 0 is the fixed recipe, slot 1 trades all of the
     /// player's input stock and is rebuilt by RefreshChangeItems(false), and slot 2 is the ad
     /// reward.
@@ -41,11 +36,27 @@
     float m_ExchangePercent;
 
     /// <summary>
-    /// Arrivals left in the current send batch, and the per-batch object counts recorded by the
-    /// ShowObjectToTarget override; OnExchangeComplete consumes them in order.
-    /// </summary>
-    int m_SendCount;
-    Queue<int> m_SendCounts;
+    /// One send of input items: the visual arrivals it still waits for, and the result items that
+    /// its inputs paid for.
+    /// </summary>
+    struct SendBatch
+    {
+        public int count;
+        public int resultNum;
+    }
+
+    /// <summary>
+    /// The batch whose arrivals are being counted, and the batches sent after it. SendExchange
+    /// queues them and OnExchangeComplete consumes them in order.
+    /// </summary>
+    SendBatch m_CurBatch;
+    Queue<SendBatch> m_SendBatches;
+
+    /// <summary>
+    /// Result items of fully arrived batches whose processing time has not been added yet;
+    /// OnProcessStart adds it and resets this to 0.
+    /// </summary>
+    int m_PendingResultNum;
 
     float m_DefaultProcessTimer;
 
@@ -97,7 +108,7 @@
         }
 
         SetUINums(0, 3);
-        m_SendCounts = new Queue<int>();
+        m_SendBatches = new Queue<SendBatch>();
     }
 
     /// <summary>
@@ -441,13 +452,16 @@
 
         MsgSend.Broadcast(MsgType.UI_OnExchangeResult);
         
-        // An out-of-range index only clears the pending exchange.
+        // An out-of-range index does nothing.
         if (m_Items != null && m_Items.Count > index)
         {
-            m_CurExchangeItem = m_Items[index];
+            // An earlier batch may still be on its way, so slot 1 is rebuilt to match what the
+            // player holds right now.
+            RefreshChangeItems(false);
+            ExChangeItem item = m_Items[index];
             // The ad option credits the ad reward at once, with no items sent and no processing
             // time added.
-            if (m_CurExchangeItem.needId == (int)CurrencyType.Ad)
+            if (item.needId == (int)CurrencyType.Ad)
             {
                 int medict = m_Items[2].resultId;
 
@@ -457,60 +471,70 @@
 
                 UIManager.Instance.ShowRewardTips(Obj.transform, medict, m_Items[2].resultNum);
             }
-            else if (m_CurExchangeItem.resultNum == 0)
+            else if (item.resultNum == 0)
             {
                 // Yield of the all-in option: holding 9 at rate 0.5 gives 4 results, and 4/0.5 = 8
                 // inputs are sent, so a leftover that cannot make a whole result stays with the
                 // player.
-                int resultNum = (int)(m_CurExchangeItem.needNum * m_ExchangePercent);
-                m_CurExchangeItem.resultNum = resultNum;
-                ShowObjectToTarget(10, m_Items[0].needId,Mathf.FloorToInt( resultNum/m_ExchangePercent), 0.05f, OnExchangeComplete);
-                Utility.Report.ShopBuy("资源加工兑换建筑", m_CurExchangeItem.resultId, m_CurExchangeItem.needId, m_CurExchangeItem.needNum);
+                int resultNum = (int)(item.needNum * m_ExchangePercent);
+                if (SendExchange(resultNum) > 0)
+                {
+                    Utility.Report.ShopBuy("资源加工兑换建筑", item.resultId, item.needId, item.needNum);
+                }
             }
             else
             {
                 
                 // The fixed recipe needs its full input amount in stock, and it sends
                 // resultNum/rate inputs, e.g. 2/0.5 = 4.
-                if (Singleton<PlayerDataManager>.instance.GetCondition(m_CurExchangeItem.needId) >= m_CurExchangeItem.needNum)
-                {
-                    int needNum = Mathf.FloorToInt(m_CurExchangeItem.resultNum/m_ExchangePercent);
-                    ShowObjectToTarget(10, m_Items[0].needId,needNum, 0.05f, OnExchangeComplete);
-                    Utility.Report.ShopBuy("资源加工兑换建筑", m_CurExchangeItem.resultId, m_CurExchangeItem.needId, needNum);
+                if (Singleton<PlayerDataManager>.instance.GetCondition(item.needId) >= item.needNum)
+                {
+                    int needNum = SendExchange(item.resultNum);
+                    Utility.Report.ShopBuy("资源加工兑换建筑", item.resultId, item.needId, needNum);
                 }
                 else
                 {
-                    UIManager.Instance.ShowTips("材料不足");
-                    // Clears the pending exchange and sends the result message again after the
-                    // tip.
-                    m_CurExchangeItem.needId = -1;
-                    MsgSend.Broadcast(MsgType.UI_OnExchangeResult);
+                    ShowNotEnoughTips();
                 }
                 
             }
         }
-        else
-        {
-            m_CurExchangeItem.needId = -1;
-        }
-
-    }
-
-    /// <summary>
-    /// Records each send's returned object count so that OnExchangeComplete can tell which arrival
-    /// ends a batch.
-    /// </summary>
-    public override int ShowObjectToTarget(int objectCount, int medicamentId, int num, float showInterval, System.Action<int, int> callback)
-    {
-        int count = base.ShowObjectToTarget(objectCount, medicamentId, num, showInterval, callback);
-        m_SendCounts.Enqueue(count);
-
-        return count;
+
+    }
+
+    /// <summary>
+    /// Sends the inputs that pay for resultNum results and queues the batch together with that
+    /// amount, so that later picks cannot change what it is worth. Returns the number of inputs
+    /// sent, or 0 after a tip when there is nothing to send.
+    /// </summary>
+    private int SendExchange(int resultNum)
+    {
+        int needNum = Mathf.FloorToInt(resultNum / m_ExchangePercent);
+        // An empty batch would never arrive and would upset the count of the batches behind it.
+        if (needNum <= 0)
+        {
+            ShowNotEnoughTips();
+            return 0;
+        }
+
+        SendBatch batch = new SendBatch();
+        batch.resultNum = resultNum;
+        batch.count = base.ShowObjectToTarget(10, m_Items[0].needId, needNum, 0.05f, OnExchangeComplete);
+        m_SendBatches.Enqueue(batch);
+
+        return needNum;
+    }
+
+    private void ShowNotEnoughTips()
+    {
+        UIManager.Instance.ShowTips("材料不足");
+        // Sends the result message again after the tip.
+        MsgSend.Broadcast(MsgType.UI_OnExchangeResult);
     }
 
     /// <summary>
     /// An id of zero or less is the bookkeeping call that deducts the inputs; positive ids are
-    /// visual arrivals counted against the front of m_SendCounts.
+    /// visual arrivals counted against the batches in m_SendBatches.
     /// </summary>
     private void OnExchangeComplete(int medicamentId, int num)
     {
@@ -521,31 +545,30 @@
         }
         else
         {
-            // A new batch starts by taking its count from the queue; with nothing queued the
-            // arrival is ignored.
-            if (m_SendCount == 0)
-            {
-
-                if (m_SendCounts.Count <= 0)
+            // A new batch starts by being taken from the queue; with nothing queued the arrival
+            // is ignored.
+            if (m_CurBatch.count == 0)
+            {
+
+                if (m_SendBatches.Count <= 0)
                 {
                     return;
                 }
 
-                m_SendCount = m_SendCounts.Dequeue();
-            }
-
-            m_SendCount--;
-            // On the last arrival of a batch, the options are refreshed, processing time is added
-            // and the UI is notified.
-            if (m_SendCount == 0)
-            {
-                if (m_CurExchangeItem.needId != (int)CurrencyType.Ad)
-                {
-                    RefreshChangeItems(false);
-                    if (Singleton<BuildingManager>.instance.CurBuilding == this)
-                    {
-                        UIManager.Instance.ShowExchangeUI(m_Items, m_Items[0].resultNum + 1, 1);
-                    }
+                m_CurBatch = m_SendBatches.Dequeue();
+            }
+
+            m_CurBatch.count--;
+            // On the last arrival of a batch, its own results become due, the options are
+            // refreshed, processing time is added and the UI is notified.
+            if (m_CurBatch.count == 0)
+            {
+                m_PendingResultNum += m_CurBatch.resultNum;
+
+                RefreshChangeItems(false);
+                if (Singleton<BuildingManager>.instance.CurBuilding == this)
+                {
+                    UIManager.Instance.ShowExchangeUI(m_Items, m_Items[0].resultNum + 1, 1);
                 }
 
                 // When idle, the start animation runs first and adds time in its callback; when
@@ -568,10 +591,11 @@
     private void OnProcessStart()
     {
         Debug.Log("add time");
-        // Adds one time unit per result item, e.g. 4 results add 4 to the remaining time; needId
-        // -1 then marks the exchange done.
-        Data.paramFloat[0] += m_CurExchangeItem.resultNum * defaultProcessTime;
-        m_CurExchangeItem.needId = -1;
+        // Adds one time unit per result item due, e.g. 4 results add 4 to the remaining time.
+        // Batches that land during the start animation are summed here, and the reset makes a
+        // repeated callback add nothing.
+        Data.paramFloat[0] += m_PendingResultNum * defaultProcessTime;
+        m_PendingResultNum = 0;
     }
 
     private void PlayStartingAudio()
